Bitmap effect options carry an API version that is fixed when they are created. Copying them, by cloning or by building from another options object, always keeps that version. Asking for a different version means starting again from default settings.

The host should be able to take existing options and get a copy on a later API version, with every other setting kept. A derived options record should be able to keep its type. Moving to an earlier version must be refused with a clear error, and versions that are rejected today must stay rejected. Existing creation and cloning must behave as they do now.

The version is the one thing these options add to the base factory's settings, and its documentation says it selects the API and inheritance semantics used for the plugin. So it is not a label: two option objects with identical settings but different versions can mean different behaviour. That makes it important that the version can be changed deliberately, and equally that it cannot be changed carelessly.

At present it can't be changed at all. The constructor that takes a version accepts no settings, so it gives the requested version on top of whatever the base starts with. The constructor that takes an IBitmapEffectOptions hands the settings to the base, but then reads the version from that same object. The explicit Clone returns this with an empty with-expression, which keeps the version too. Version has only a getter, so a with-expression cannot name it either. Each path gives me the settings or a choice of version, never both.

Take options that carry T33PreviewV1 and have some settings changed from their defaults. Today, cloning them gives T33PreviewV1 with those settings, and constructing from them gives the same pair. Constructing with Version1 gives Version1, but the settings are gone. The only remaining way is to build fresh options and copy every base setting by hand, which silently loses a setting whenever the base gains one that the copying code does not know about.

There are two forms to cover, because the class already has two ways to copy. Clone works through a with-expression, so a derived record stays a derived record. The constructor from IBitmapEffectOptions yields a plain BitmapEffectOptions whatever it is given. I want a counterpart for each: an internal UpgradeTo method that keeps the runtime type, and an internal constructor overload taking the source and a target version for code that wants the plain type. Both stay internal, because the version itself is internal and plugins have no business choosing it this way.

For UpgradeTo the natural tool is the with-expression, since the base settings are then copied by the existing record machinery and nothing here has to list them. The backing field is readonly, so a with-expression cannot assign it directly, but an init accessor on Version can. I make that accessor private. An internal init would let any host code write a with-expression with an arbitrary version and skip the rules, and putting the rules in the accessor would not be a good substitute: an accessor sees the new value and the copied field, but it cannot name the caller's argument in an error.

The rules belong in one helper that both new paths share, which I call ValidateUpgrade. It checks the current version, checks the target, and then refuses a target lower than the current version. Keeping it in one place means the constructor and the method cannot drift apart on what counts as an allowed move.

Why only forwards? Because the version also governs inheritance semantics, options written against a later version may rely on behaviour that an earlier one does not have. Moving them back would produce an object that looks valid and is then interpreted differently. I have no case that needs it, and an outright refusal is easier to relax later than silent acceptance is to withdraw. The error is an ArgumentException that names both versions, so the reader can see which way the attempted move went.

The existing range check needs a small adjustment. ValidateVersion reports its own parameter name, which is right for the constructor that takes a version but would be confusing from UpgradeTo, where the caller passed targetVersion. I let the caller supply the name. The two existing constructors both pass the name version, so the name they report is the one they report today. In the cloning constructor that name comes from the field, which happens to have the same spelling.

The two failure shapes of ValidateVersion stay as they are. A value below T33PreviewV1 throws the invalid-enum exception, and a value above CurrentVersion throws an ArgumentException saying a newer host is needed, with the enum exception inside it. A target above CurrentVersion therefore gets that same message. It speaks of the plugin rather than of the move, but it is still accurate: this host does not know the version being asked for, and the inner exception carries the argument name.

With the new lines, the T33PreviewV1 options from before can call UpgradeTo with Version1. T33PreviewV1 passes the range check, Version1 passes it too, and since the preview version presumably sorts below Version1 the comparison allows the move. The result has Version1 and the original settings, while the object it came from still says T33PreviewV1. Asking the result to go back to T33PreviewV1 passes both range checks, then fails the comparison and throws.

Checking the current version deserves a word, since it looks redundant for an object that already exists. The copy path carries the version over unchecked, as the header comment says, so an existing object is not proof of a checked version. Without the extra check, a version below the accepted range could be turned into a valid one simply by upgrading it. With it, such options are rejected under the name version, which also separates a bad source from a bad target. The same check means the new constructor refuses every source version that the existing cloning constructor refuses.

Asking for the version the options already have is allowed. The comparison is strict, so an equal target goes through and the caller receives a separate copy, just as Clone would give. I prefer that to returning the same instance, because a caller then never has to wonder whether it shares the object. An upgrade to a genuinely later version yields options that do not equal the source, because equality includes the version. That is correct, but anything using options as a lookup key would have to expect it.

In UpgradeTo I work out the validated version before starting the with-expression. A with-expression copies first and then runs its initialisers, so validating inside it would create a copy only to throw it away on failure. Nothing would be corrupted either way, but the order reads more plainly. Callers are unaffected: the base factory creates options with Version1 through the constructor whose signature does not change, and the effect base class merely accepts an options object.

Tests should pin down that an upgrade keeps a non-default setting, changes the version, leaves the source untouched and, through UpgradeTo, keeps a derived record's type. The constructor overload should give the plain type from the same source. Beyond that I would cover an equal target, a lower target, and one target on each side of the accepted range, with the reported argument name checked. A last case should confirm that the existing constructors still report version as the name when they reject a value.

@@ -1,8 +1,9 @@
 /*
  * An options record for bitmap effects that adds an API version to the base factory's options.
- * Both internal constructors validate the version, and the copy constructor behind
- * with-expressions and Clone carries it over unchecked. Equality and hashing include the version
- * along with the base members.
+ * The internal constructors validate the version, and the copy constructor behind with-expressions
+ * and Clone carries it over unchecked. Existing options can also be moved to a later version with
+ * their other settings kept; that path checks both versions and never goes backwards. Equality and
+ * hashing include the version along with the base members.
  */
 using System.Text;
 
@@ -34,45 +35,94 @@
     /// </summary>
     internal BitmapEffectOptions(BitmapEffectOptionsVersion version)
     {
-        this.version = ValidateVersion(version);
+        this.version = ValidateVersion(version, nameof(version));
     }
 
     internal BitmapEffectOptions(IBitmapEffectOptions cloneFrom)
         : base(cloneFrom)
     {
-        this.version = ValidateVersion(cloneFrom.Version);
+        this.version = ValidateVersion(cloneFrom.Version, nameof(version));
+    }
+
+    /// <summary>
+    /// Constructs a plain <see cref="BitmapEffectOptions"/> that has the settings of another options
+    /// object but uses a later API version. Use <see cref="UpgradeTo"/> to keep the type of a
+    /// derived record.
+    /// </summary>
+    /// <param name="cloneFrom">The options to take the settings from.</param>
+    /// <param name="targetVersion">
+    /// The version to use. It must not be lower than the version of <paramref name="cloneFrom"/>.
+    /// </param>
+    internal BitmapEffectOptions(IBitmapEffectOptions cloneFrom, BitmapEffectOptionsVersion targetVersion)
+        : base(cloneFrom)
+    {
+        this.version = ValidateUpgrade(cloneFrom.Version, targetVersion, nameof(targetVersion));
     }
 
     /// <summary>
     /// Accepts versions from T33PreviewV1 through CurrentVersion. Lower values throw an
     /// invalid-enum exception. Higher ones throw an ArgumentException saying a newer host is
-    /// required, with the enum exception as the inner exception.
-    /// </summary>
-    private static BitmapEffectOptionsVersion ValidateVersion(BitmapEffectOptionsVersion version)
+    /// required, with the enum exception as the inner exception. The enum exception is given
+    /// <paramref name="paramName"/> as the name of the offending argument.
+    /// </summary>
+    private static BitmapEffectOptionsVersion ValidateVersion(BitmapEffectOptionsVersion version, string paramName)
     {
         if (version < BitmapEffectOptionsVersion.T33PreviewV1)
         {
-            throw version.ToInvalidEnumArgumentException(nameof(version));
+            throw version.ToInvalidEnumArgumentException(paramName);
         }
 
         if (version > BitmapEffectOptionsVersion.CurrentVersion)
         {
-            static Exception ex(BitmapEffectOptionsVersion version)
+            static Exception ex(BitmapEffectOptionsVersion version, string paramName)
             {
-                ArgumentException innerEx = version.ToInvalidEnumArgumentException(nameof(version));
+                ArgumentException innerEx = version.ToInvalidEnumArgumentException(paramName);
                 return new ArgumentException("This plugin requires a newer version of Paint.NET.", innerEx);
             }
 
-            throw ex(version);
+            throw ex(version, paramName);
         }
 
         return version;
     }
 
     /// <summary>
+    /// Checks a move from one version to another and returns the target version. Both versions must
+    /// be acceptable to <see cref="ValidateVersion"/>, and the target must not be lower than the
+    /// current version. An equal target is allowed.
+    /// </summary>
+    private static BitmapEffectOptionsVersion ValidateUpgrade(
+        BitmapEffectOptionsVersion currentVersion,
+        BitmapEffectOptionsVersion targetVersion,
+        string paramName)
+    {
+        // The copy constructor does not validate, so an existing object is no proof that its
+        // version was ever checked. An upgrade must not turn a bad version into a good one.
+        ValidateVersion(currentVersion, nameof(version));
+        ValidateVersion(targetVersion, paramName);
+
+        // Options written for a later version may rely on its semantics, so never go backwards.
+        if (targetVersion < currentVersion)
+        {
+            throw new ArgumentException(
+                $"Options that use version {currentVersion} cannot be moved back to version {targetVersion}.",
+                paramName);
+        }
+
+        return targetVersion;
+    }
+
+    /// <summary>
     /// Indicates the version of the API and inheritance semantics to use for the plugin.
     /// </summary>
-    internal BitmapEffectOptionsVersion Version => this.version;
+    internal BitmapEffectOptionsVersion Version
+    {
+        get => this.version;
+
+        // Private so that the version of a copy can only be changed through UpgradeTo, which
+        // validates the new value first.
+        private init => this.version = value;
+    }
 
     /// <inheritdoc cref="Version"/>
     BitmapEffectOptionsVersion IBitmapEffectOptions.Version => Version;
@@ -82,6 +132,24 @@
         // The empty with-expression goes through the copy constructor, so the copy keeps the same
         // version.
         return this with { };
+    }
+
+    /// <summary>
+    /// Creates a copy of these options that uses a later API version and keeps every other setting,
+    /// as well as the runtime type of a derived record. This object is not changed.
+    /// </summary>
+    /// <param name="targetVersion">
+    /// The version for the copy. It must not be lower than the version of this object.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// Either version is not supported, or <paramref name="targetVersion"/> is lower than the
+    /// version of this object.
+    /// </exception>
+    internal BitmapEffectOptions UpgradeTo(BitmapEffectOptionsVersion targetVersion)
+    {
+        // Validate before the with-expression, so that nothing is copied for a refused move.
+        BitmapEffectOptionsVersion newVersion = ValidateUpgrade(this.version, targetVersion, nameof(targetVersion));
+        return this with { Version = newVersion };
     }
 
     /// <summary>
